The egg-hatching screen has to be sat through every time. The dragon and the OK button only appear when the 2.5 timer fires, and touching the screen before then does nothing. Anyone who hatches dragons regularly waits through the same animation again and again.

Let the player tap during hatching to go straight to the new dragon and the OK button, with the egg gone. A tap carried over from the previous screen should not skip by accident, and guide steps must still run in the same order. Without a tap, the sequence should play as it does today.

The reveal is driven entirely by time. StartShow registers a callback with 2.5 that advances the guide, activates Btn_OK, sends message 6081, calls ShowDragonModel and attaches guide step 216 to the button. A separate callback with 6 destroys the egg. Btn_OK is hidden in Enable, and its click handler is the only one that Start hooks up, so this view offers nothing to press until the reveal. That is the gap: the sequence has no input path, only a clock.

The reveal also lives inside a lambda handed to TimerManager, so nothing else can trigger it. I want the timer and a tap to run exactly the same steps, because the guide calls depend on order: Next comes first, then the button becomes active, then step 216 is added to it. Copying that block into a second handler would invite the two versions to drift apart. I move it into a method, RevealDragon, and let both paths call it.

For the tap target I considered making Btn_OK visible from the start and treating its first press as a skip. That puts a button labelled OK over an unhatched egg, and a quick double press would accept the dragon before the player has seen it. I also considered an argument to Enable that turns the animation off. DragonBuffView opens this view with just its name, though, and the choice belongs to the player at that moment, not to the calling screen. An invisible tap area that exists only during hatching fits better.

The area is a plain GameObject with a BoxCollider, placed under _mPointEgg and put on that object's layer so that the UI camera should pick it up. I make it 2000 by 2000 so the player need not hit the egg itself. UIEventListener is already how Btn_OK receives clicks, so the new handler follows the same pattern. The area is created once in Start and kept inactive. I still have to check in the scene that no other collider in this view takes the click first. If one does, the sequence simply plays in full as it does now.

An area that is live immediately could catch the second half of a double tap made on the previous screen. I therefore switch it on with a short timer of 0.5. There is already a field for this: timeCode4 starts at 4, and its comment says StartShow overwrites only the first three handles while Dormancy passes all four to Remove. Giving it a real handle means the new timer is cancelled on hide without further work, and the comment has to change to say that all four are assigned.

When a skip happens, the pending callbacks must not run afterwards. If the 2.5 callback survived, it would advance the guide a second time and create a second dragon model. If the 1.9 callback survived, it would touch a particle system that belongs to the destroyed egg. So SkipCallBack removes the first three handles, destroys the egg and then reveals the dragon. On the untouched path the egg stays until 6, as today; on a skip it goes at once, since an egg that has not yet broken open would otherwise sit over the dragon.

Revealing early raises one question about data. By 2.5 the dragon id has probably arrived, but a tap soon after opening might come before it. The handler therefore looks up the config for the current iDragonID and ignores the tap when there is none, leaving the timers to carry on. The player can tap again, or the normal reveal happens at its usual time.

There is also a corner case with a long stall. If one frame covers both 0.5 and 2.5, I do not know which callback TimerManager runs first. Were the area switched on after the reveal, a tap could trigger the reveal twice. The 0.5 callback therefore activates the area only while Btn_OK is inactive, and RevealDragon deactivates the area before it shows the button, so the two are never live together. Dormancy deactivates it as well, for a view hidden in the middle of hatching.

Take a tap at 1.0 with a known dragon. Under the present lines nothing happens: the dragon and button appear at 2.5 and the egg is destroyed at 6. Under the new lines the egg disappears and the dragon and button appear at 1.0, with nothing left to fire at 1.9, 2.5 or 6. A tap at 0.2 has no effect in either case, because the area only becomes active at 0.5. Message 6081 goes out earlier on a skip, but still once per showing.

A test should pin down that a skip sends 6081 once, creates one dragon model, and calls Next before adding step 216. It should also cover no tap at all, a tap before 0.5, a tap with no config for the id, and hiding the view before 0.5 so that the area never comes alive on a hidden screen. One thing I leave alone is the hatching sound, which may still be playing briefly when a skip reveals the dragon; that is worth a listen on a device.

@@ -1,8 +1,9 @@
 /*
  * Plays the egg-hatching sequence, shows the new dragon, then hands over to AcceptDragonView.
- * Enable places an egg effect and registers three TimerManager callbacks with 1.9, 2.5 and 6. The
- * first stops the gold particles looping, the second shows the dragon, the OK button and a guide
- * step, and the third destroys the egg. The timer handles are kept in fields so Dormancy can
+ * Enable places an egg effect and registers TimerManager callbacks with 0.5, 1.9, 2.5 and 6. The
+ * first lets a tap skip the hatching, the second stops the gold particles looping, the third shows
+ * the dragon, the OK button and a guide step, and the last destroys the egg. A skip destroys the
+ * egg and shows the dragon at once. The timer handles are kept in fields so Dormancy can
  * cancel any that are still pending. Pressing OK records the dragon with DragonFlyManager, clears
  * both models and swaps this view for AcceptDragonView.
  */
@@ -25,8 +26,13 @@
     private UILabel _Lab_OK;
 
     /// <summary>
-    /// Hold handles from TimerManager.Add. StartShow overwrites the first three, and Dormancy
-    /// passes all four to Remove.
+    /// Invisible tap target, active only while the hatching can be skipped.
+    /// </summary>
+    private GameObject _skipArea;
+
+    /// <summary>
+    /// Hold handles from TimerManager.Add. StartShow overwrites all four, and Dormancy passes
+    /// them all to Remove.
     /// </summary>
     int timeCode1 = 1;
     int timeCode2 = 2;
@@ -43,7 +49,7 @@
 
         GuideManager.instance.Remove(212);
 
-        // Stays hidden until the 2.5 callback shows it together with the dragon.
+        // Stays hidden until the 2.5 callback or a skip shows it together with the dragon.
         Btn_OK.SetActive(false);
 
         StartShow();
@@ -73,22 +79,51 @@
 			GameObject.DestroyImmediate(egg);
 		},6,1);
 		
-		// The running guide advances before the button appears, and step 216 is attached to the
-		// button only after it is active.
 		timeCode3 = TimerManager.instance.Add((value) => 
 		{
-			if(GuideManager.instance.IsOtherGuide){
-				GuideManager.instance.Next();
-			}
-
-			Btn_OK.SetActive(true);
-			Message.instance.Send(6081);
-			ShowDragonModel();
-
-			if(GuideManager.instance.IsOtherGuide){
-				GuideManager.instance.Add(216, Btn_OK);
-			}
+			RevealDragon();
 		} ,2.5f,1);
+
+		// The short wait keeps a tap meant for the previous screen from skipping. After a long
+		// stall the dragon may already be out, and then there is nothing left to skip.
+		timeCode4 = TimerManager.instance.Add((value) => 
+		{
+			_skipArea.SetActive(!Btn_OK.activeSelf);
+		},0.5f,1);
+	}
+
+	// The running guide advances before the button appears, and step 216 is attached to the
+	// button only after it is active.
+	private void RevealDragon()
+	{
+		_skipArea.SetActive(false);
+
+		if(GuideManager.instance.IsOtherGuide){
+			GuideManager.instance.Next();
+		}
+
+		Btn_OK.SetActive(true);
+		Message.instance.Send(6081);
+		ShowDragonModel();
+
+		if(GuideManager.instance.IsOtherGuide){
+			GuideManager.instance.Add(216, Btn_OK);
+		}
+	}
+
+	private void SkipCallBack(GameObject go)
+	{
+		// Without a known dragon there is nothing to show yet, so the timers carry on.
+		DragonCliffDatabase database = DatabaseManager.DragonCliffDatabase;
+		if (database.GetConfig(database.iDragonID) == null) {
+			return;
+		}
+
+		TimerManager.instance.Remove(timeCode1);
+		TimerManager.instance.Remove(timeCode2);
+		TimerManager.instance.Remove(timeCode3);
+		GameObject.DestroyImmediate(egg);
+		RevealDragon();
 	}
 
 	protected override void Start()
@@ -100,6 +135,13 @@
 		_Lab_OK = GetChild ("Bottom/Spr_Btn/Label").GetComponent<UILabel> ();
 		_Lab_OK.text = LanguageManager.Instance.GetLanguage("OK");
 		UIEventListener.Get (Btn_OK).onClick = OKCallBack;
+
+		_skipArea = new GameObject ("SkipArea");
+		_skipArea.layer = _mPointEgg.layer;
+		TransformUtil.Reset (_skipArea.transform, _mPointEgg.transform);
+		_skipArea.AddComponent<BoxCollider> ().size = new Vector3 (2000, 2000, 1);
+		UIEventListener.Get (_skipArea).onClick = SkipCallBack;
+		_skipArea.SetActive (false);
 	}
 	
 	private void OKCallBack(GameObject go)
@@ -123,6 +165,7 @@
 
         Clear();
         Btn_OK.SetActive(false);
+        _skipArea.SetActive(false);
         base.Dormancy();
 
         // Cancelling the timers stops a pending callback from showing the dragon or destroying the
